The status lines that the stream handler writes to the log are hard to act on. They contain misspellings, and they call a start "ignored" when a client has in fact joined a running stream. A departing client and an unknown one get the same stop text, and a restart is reported even when it is dropped. A stream without a media uri cannot be identified at all. Please reword these lines so that each says what actually happened and to which stream, including a join before any describe data has arrived, which is silent today. Log levels and streaming behaviour should stay as they are.

The log is the only text this handler shows to a person, so I treat its wording as the thing to fix. Today the lines read "Stream was Start", "Stream was stoped" and "Despose Stream". The spelling is the small part. The larger part is that several lines describe something other than what the code next to them does, and an operator who reads them draws the wrong conclusion.

Start is the clearest case. When the key is added and the count is not one, the code takes the `!startStreamer` branch, and if describe data is cached it writes "Start Request ignored" and then raises `onDescribe`. The client has been registered and served, so nothing was ignored. The same text also covers a key that was already in the set, which really does add nothing. If no describe data is cached yet, the branch writes nothing, so that join leaves no trace.

Stop has the mirror problem. "Stop Request ignored" is written whenever the worker is not stopped, both when a known client leaves while others remain and when `Remove` finds no such key. The first is normal traffic; the second usually hints at a mismatch between starts and stops. Only the return value of `Remove` separates them, and the present code uses it to decide about stopping but does not carry it into the message.

RestartStream writes "Restart Request" before it takes the lock and before it checks the count. With no clients the worker is not started, yet the line is the same apart from `ActiveClients:0`. The reader has to know the rule in the comment to see that the request was dropped. The count is also read outside the lock there, so it can differ from the one the decision rests on a moment later.

Two example sequences show the difference. Client "a" starts a stream, describe data arrives, then "b" starts. For "b" the present line is "Start Request ignored" with `ActiveClients:2`; the new one is "Client joined running stream, sending cached describe data" with the same count. If "b" then stops, the present line is "Stop Request ignored" with `ActiveClients:1`, and the new one is "Client left, stream kept running for the others". If "c" stops without ever having started, the present text is identical to the one for "b", while the new one says "Stop requested for unknown client, nothing changed".

The second gap is identity. Every line prints the media uri and nothing else to name the stream. For a receiver with no uri and token 7, the creation line today ends in `[uri:]`, and every such stream looks alike. I want that line to end in `[token:7]`. So the constructor builds a label from the receiver, the uri if there is one and the token otherwise, and a small `StreamLabel` property supplies it to all the messages. For a receiver that has a uri, the bracket keeps its `uri:` prefix.

The property prefers the current `MediaUri` and uses the stored label only when that is empty. I prefer this to a label fixed once at construction, because the uri the worker reports can probably change if its receiver is replaced, and the log should follow it. The fallback matters after disposal too, when `MediaUri` is empty: a late stop or restart request still names the stream it belonged to. `MediaUri` is read once into a local, so the check and the formatted text cannot disagree if disposal happens in between. One small imprecision remains: a stream created with a uri and later given a receiver without one keeps showing the first uri.

I consider putting the client key into the messages and decide against it. It would make a join and its matching leave easier to pair. But the key comes from the gateway's callers, and I would have to check what it is composed of before writing it to a log. The reason for each outcome plus the client count already answers the question these lines fail to answer today.

I also consider one private method that writes all the status lines in a common shape. It would save little, because each call already passes a level, a format and one or two values. Keeping the literal text at the place where the event happens makes it easy to search from a log line back to the code. The one exception is the join message, which is composed from two independent facts: whether the key was new, and whether describe data is cached. Four separate literals would be harder to keep consistent.

The control flow must not shift while the wording does. In Start, `joined && activeClients.Count == 1` gives the same result as the nested assignment, and the log line still precedes `streamerWorker.Start()`. The count is copied inside the lock so the later message uses the number that belonged to this call. The cached describe data is taken into a local, so the text and the event agree even if the provider delivers data at that moment. If that happens just after the read, the provider's own describe callback raises the event. Stop follows the same pattern with `left`.

In RestartStream the message moves inside the lock, because only there is the outcome known. The line can therefore appear slightly later if another thread holds the lock, which is a fair price for a true statement; Start and Stop already write while holding it. All levels stay: Warning for start, stop and restart, including a dropped restart, and Information for the rest. The dispose line also gains the client count, read before the set is cleared, so a stream torn down with clients still attached is recognisable.

The gateway calls `Start(clientKey)`, `Stop(clientKey)` and `RestartStream()` and relies on their effects, none of which change. Any external search for the old phrases would need updating, which still has to be checked. A test with a recording logger should pin one message per outcome: first start, join with and without cached describe data, duplicate start, leave with others present, last leave, unknown stop, and restart with and without clients. It should also assert that a receiver without a uri is named by its token, and that a start that does not start the worker still raises `onDescribe` exactly when cached data exists.

@@ -44,6 +44,20 @@
 		}
 		private StreamDescribeData describeData = null;
 		private int disposed = 0;
+		private string createdAs = null;
+
+		// Names the stream in log messages. MediaUri is empty for a receiver without a uri and once
+		// the handler is disposed; the label taken at creation is used then.
+		private string StreamLabel
+		{
+			get
+			{
+				var uri = MediaUri;
+				if (string.IsNullOrEmpty(uri))
+					return createdAs;
+				return string.Format("uri:{0}", uri);
+			}
+		}
 
 		public void onInternalDescribe(StreamDescribeData describeData)
 		{
@@ -66,7 +80,12 @@
 		public StreamHandler(ProviderLocator si, PerfCountersBase perfWrap, JALNOBEX.NVR.Types.Receiver receiver, MediaType mediaType, Guid providerStrategyId)
 		{
 			log = TenantLocator.ResolveLog("NVR.Gateway");
-			log.Write(LogLevel.Information, "StreamHandler - Create Stream  [uri:{0}]", receiver.MediaUri);
+			var createdUri = receiver.MediaUri?.ToString();
+			if (string.IsNullOrEmpty(createdUri))
+				createdAs = string.Format("token:{0}", receiver.Token);
+			else
+				createdAs = string.Format("uri:{0}", createdUri);
+			log.Write(LogLevel.Information, "StreamHandler - Creating stream [{0}]", StreamLabel);
 			this.bitRateSample = receiver.bitRateSample;
 			this.perfWrap = perfWrap;
 			var instanceName = receiver.MediaUri?.ToString();
@@ -122,15 +141,18 @@
 		public FramePubSub Start(string clientKey)
 		{
 			var startStreamer = false;
+			var joined = false;
+			var clientCount = 0;
 			lock (locker)
 			{
 				// A duplicate key adds nothing and leaves startStreamer false; only the step from
 				// zero to one client starts the worker.
-				if (activeClients.Add(clientKey))
-					startStreamer = activeClients.Count == 1;
+				joined = activeClients.Add(clientKey);
+				clientCount = activeClients.Count;
+				startStreamer = joined && clientCount == 1;
 				if (startStreamer)
 				{
-					log.Write(LogLevel.Warning, "StreamHandler - Stream was Start [uri:{0}, ActiveClients:{1}]", MediaUri, activeClients.Count);
+					log.Write(LogLevel.Warning, "StreamHandler - First client joined, starting stream [{0}, ActiveClients:{1}]", StreamLabel, clientCount);
 					streamerWorker.Start();
 				}
 			}
@@ -138,11 +160,16 @@
 			{
 				// A client joining a running stream gets the cached describe data at once, since
 				// no new start is requested from the provider.
-				if (describeData != null)
-				{
-					log.Write(LogLevel.Information, "StreamHandler - Start Request ignored [uri:{0}, ActiveClients:{1}]", MediaUri, activeClients.Count);
-					onDescribe?.Invoke(describeData);
-				}
+				var cachedDescribe = describeData;
+				var status = joined
+					? "Client joined running stream"
+					: "Client already registered, start not repeated";
+				status += cachedDescribe != null
+					? ", sending cached describe data"
+					: ", describe data not received yet";
+				log.Write(LogLevel.Information, "StreamHandler - " + status + " [{0}, ActiveClients:{1}]", StreamLabel, clientCount);
+				if (cachedDescribe != null)
+					onDescribe?.Invoke(cachedDescribe);
 
 			}
 			return dispatcher.framePubSub;
@@ -155,26 +182,34 @@
 			{
 				// Removing an unknown key changes nothing and only logs; the worker stops only
 				// when the last known client leaves.
-				if (activeClients.Remove(clientKey))
-					stopStreamer = activeClients.Count == 0;
+				var left = activeClients.Remove(clientKey);
+				stopStreamer = left && activeClients.Count == 0;
 				if (stopStreamer)
 				{
-					log.Write(LogLevel.Warning, "StreamHandler - Stream was stoped [uri:{0}, ActiveClients:{1}]", MediaUri, activeClients.Count);
+					log.Write(LogLevel.Warning, "StreamHandler - Last client left, stopping stream [{0}, ActiveClients:{1}]", StreamLabel, activeClients.Count);
 					streamerWorker.Stop();
 				}
+				else if (left)
+					log.Write(LogLevel.Information, "StreamHandler - Client left, stream kept running for the others [{0}, ActiveClients:{1}]", StreamLabel, activeClients.Count);
 				else
-					log.Write(LogLevel.Information, "StreamHandler - Stop Request ignored [uri:{0}, ActiveClients:{1}]", MediaUri, activeClients.Count);
+					log.Write(LogLevel.Information, "StreamHandler - Stop requested for unknown client, nothing changed [{0}, ActiveClients:{1}]", StreamLabel, activeClients.Count);
 			}
 		}
 
 		public void RestartStream()
 		{
-			log.Write(LogLevel.Warning, "StreamHandler - Restart Request [uri:{0}, ActiveClients:{1}]", MediaUri, activeClients.Count);
 			// Restarts only while some client still holds the stream; with no clients the request
-			// is dropped.
+			// is dropped. The message is written under the lock, where the outcome is known.
 			lock (locker)
+			{
 				if (activeClients.Count >= 1)
+				{
+					log.Write(LogLevel.Warning, "StreamHandler - Restarting stream [{0}, ActiveClients:{1}]", StreamLabel, activeClients.Count);
 					streamerWorker.Start();
+				}
+				else
+					log.Write(LogLevel.Warning, "StreamHandler - Restart request dropped, no active clients [{0}, ActiveClients:{1}]", StreamLabel, activeClients.Count);
+			}
 
 		}
 
@@ -210,7 +245,7 @@
 			// describes reach this handler.
 			if (System.Threading.Interlocked.Exchange(ref disposed, 1) == 0)
 			{
-				log.Write(LogLevel.Information, "StreamHandler - Despose Stream  [uri:{0}]", MediaUri);
+				log.Write(LogLevel.Information, "StreamHandler - Disposing stream [{0}, ActiveClients:{1}]", StreamLabel, activeClients.Count);
 				activeClients.Clear();
 				streamProvider.onFrame -= OnFrame;
 				streamProvider.onDescribe -= onInternalDescribe;
